Measuring the extent of an object in the house scene always counts every mesh beneath it, including pieces that are switched off. Since renovation hides slot prefabs by deactivating them rather than removing them, a measured box can be larger than what the user sees. Callers should be able to ask for only the meshes that are switched on beneath the object they measure. They should also be able to tell whether any mesh was counted, because hiding everything leaves them with just their starting box. Existing calls must keep measuring exactly as they do today.

GetBounds takes a seeded Bounds and a Transform, looks for a MeshRenderer on that transform, encapsulates its world bounds if there is one, and then calls itself for every child. The only condition on that path is that the renderer is not null. Nothing asks whether the renderer is enabled or whether the child's game object is active, so a hidden piece weighs exactly as much as a shown one.

That matters here because hiding is this class's own business. ToggleSlotPrefabOnOff calls SetActive on the slot's prefab, which leaves the object in the hierarchy with its transform and renderers attached. If such a prefab sits beneath a transform that somebody measures, GetChild still returns it and its meshes still stretch the box. Whether the transform measured by SlotRenoView ever contains a hidden prefab still has to be checked, but the helper offers no way to leave one out if it does.

Changing the rule for everyone would be the shortest route, but I don't want that. SlotRenoView calls GetBounds with a bounds and its transform, and it may well measure something before it is shown, where skipping inactive parts would shrink the result. So the stricter walk becomes an optional last argument, visibleOnly, defaulting to false. The two-argument call compiles as it is and visits the same renderers in the same order.

For the visible case there are two switches to respect. A renderer can be disabled on an active object, so I test renderer.enabled next to the null check. An object can also be inactive, and that hides everything under it, so the loop skips such a child altogether rather than descending and testing each renderer. I use activeSelf on the children instead of activeInHierarchy on purpose. With activeInHierarchy, an inactive ancestor above the measured transform would make every mesh vanish from the result. Walking down with activeSelf answers what is switched on within this object, whatever happens above it. It follows that the active state of the transform passed in is ignored, though its own renderer must still be enabled, and the doc comment should say so.

Skipping things makes an empty result far more likely, and an empty result is awkward today. The caller seeds the bounds, so when nothing is encapsulated the seed simply comes back, indistinguishable from a real measurement of something tiny. I therefore let the method return a bool that says whether any renderer was added. Going from void to bool is harmless for a call written as a statement, which is how SlotRenoView uses it, although anything compiled separately against the old signature would need rebuilding. The recursion has to run for every child even after one has reported true, so the result goes through an if rather than a short-circuiting expression.

Take a root whose mesh spans 0 to 1 on x, a seed equal to that mesh's bounds, and an inactive child whose renderer reports bounds from 4 to 5 on x. The present lines give a box from 0 to 5. With the new lines, the two-argument call still gives 0 to 5 and returns true, while visibleOnly set to true gives 0 to 1 and also returns true.

Now take a root with no renderer, a zero-size seed at (2, 0, 3) and a single child that is inactive. Asking for visible meshes leaves the seed untouched and returns false, so the caller can pick its own fallback. The default call still encapsulates the child's bounds and returns true, as long as that child carries a MeshRenderer.

A test should pin down both modes on one small hierarchy: an active child, an inactive child with an active grandchild beneath it, and an active child whose renderer is disabled. The grandchild checks that a whole subtree is skipped. It is also worth having two active children at opposite ends, to prove the walk doesn't stop at the first hit, and an inactive root, to fix the decision that its own state is ignored. The class comment needs a small correction as well, since it describes GetBounds as covering the mesh renderers without any choice.

@@ -2,7 +2,8 @@
  * Writes renovation state onto the house scene: it shows or hides a slot's prefab and sets or
  * resets a floor, ceiling or wall material from an op's result. RenoManager.Unapply uses both to
  * undo a run. It turns slot prefabs back on and passes ops with a null result to restore the
- * default materials. GetBounds grows a bounds over the mesh renderers under a transform.
+ * default materials. GetBounds grows a bounds over the mesh renderers under a transform, either
+ * all of them or only those that are switched on.
  */
 using FENVALIX.House;
 using FENVALIX.QJO.Components;
@@ -27,6 +28,8 @@
                 var slotView = slotController.GetView<ASlotView>();
                 if (slotView != null && slotView.slotPrefab != null)
                 {
+                    // A hidden prefab stays in the hierarchy, so GetBounds on a parent still counts
+                    // its meshes unless it is asked for visible ones only.
                     slotView.slotPrefab.SetActive(active);
                 }
             }
@@ -91,22 +94,45 @@
         }
         #endregion
         /// <summary>
-        /// Recurses through every child and adds each MeshRenderer's world bounds into bounds. The
+        /// Recurses through the children and adds each MeshRenderer's world bounds into bounds. The
         /// caller must seed it, since a default Bounds sits at the origin and would pull the origin
         /// in.
         /// </summary>
-        public static void GetBounds(ref Bounds bounds, Transform transform)
+        /// <param name="visibleOnly">
+        /// When true, disabled renderers and inactive children, with everything below them, are
+        /// left out. The active state of the given transform itself and of its parents is ignored,
+        /// so an object can be measured before it is shown.
+        /// </param>
+        /// <returns>
+        /// True if at least one renderer was added. When false, bounds is still the caller's seed.
+        /// </returns>
+        public static bool GetBounds(ref Bounds bounds, Transform transform, bool visibleOnly = false)
         {
+            bool found = false;
             MeshRenderer renderer = transform.GetComponent<MeshRenderer>();
-            if(renderer != null)
+            if(renderer != null && (!visibleOnly || renderer.enabled))
             {
                 bounds.Encapsulate(renderer.bounds);
+                found = true;
             }
 
             for (int i = 0; i < transform.childCount; i++)
             {
-                GetBounds(ref bounds, transform.GetChild(i));
+                Transform child = transform.GetChild(i);
+                // An inactive child hides its whole subtree, so none of it is visited.
+                if (visibleOnly && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // Every child has to be measured, even after one has already been found.
+                if (GetBounds(ref bounds, child, visibleOnly))
+                {
+                    found = true;
+                }
             }
+
+            return found;
         }
     }
 }
